Restoring a saved battle brings back the opposing commander but not the AI command set that belongs to it. The enemy AI keeps whatever set was left from the last commander tapped, or the startup default. Restoring should give the restored commander the same command set its button gives.

Choosing a commander does two things: it sets GameMgr.S.opposingCommander and it sets GameMgr.S.enemyCommands to that commander's set. RestoreState only does the first. It reads "mainMenuMgr.opposingCommander" and stops there, so enemyCommands stays as it was before the load. PersistenceMgr calls RestoreState when a battle is reloaded, so the enemy AI can end up on the wrong set for the commander shown.

For example, the player taps Fancybot, which sets the easy set. They then load a battle saved against Uracillon. Today opposingCommander becomes Uracillon but enemyCommands is still easyCommanderCommands. With the fix, enemyCommands becomes expertCommanderCommands, as if Uracillon had been tapped. A save against Sgt. Blok likewise gets hardCommanderCommands.

One option is to also write the command set into the save. I rule that out because it changes the stored format, and older saves would lack the key. The command set follows entirely from the commander, so deriving it on restore needs nothing new on disk. I add a private helper that maps each EnemyCommander to the set its tap handler passes. Fancybot gets easy and CplKrak gets medium. Cytosinor, SgtBlok and Cosblast get hard, and Uracillon and HateBit get expert. Any other enum value keeps the current enemyCommands, so restore never hands the AI a set nobody chose. I leave the tap handlers as they are, because rerouting all seven through the helper would change AnimateCommanderSelect's signature for no gain. The cost is that the helper must be kept in step with them, and its comment says so. The enum names are the ones Enum.Parse already relies on after spaces and dots are stripped, so they exist.

SaveState stays unchanged and so does the save key. The inline comment in RestoreState and the header sentence about SaveState and RestoreState need updating to mention the derived command set. A test should save with each commander and restore after tapping a different one. It should then check that enemyCommands is the library set matching the restored commander.

@@ -4,7 +4,8 @@
  * points the deck editor at that deck and starts the battle; the other buttons hide the menus and
  * leave the animation to TransitionManager. Show refreshes the XP and protip labels and rebuilds
  * one unlock box per commander with a medal won, destroying the boxes of the previous call.
- * SaveState and RestoreState carry the opposing commander.
+ * SaveState and RestoreState carry the opposing commander; RestoreState also gives it back the
+ * command set its button gives.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,7 +226,26 @@
   }
 
   public void RestoreState(ES2Reader reader) {
-    // Sets GameMgr's commander, the one value this manager writes into a saved battle.
+    // Sets GameMgr's commander, the one value this manager writes into a saved battle, and the
+    // command set that goes with it, which is not saved but follows from the commander.
     GameMgr.S.opposingCommander = reader.Read<EnemyCommander>("mainMenuMgr.opposingCommander");
+    GameMgr.S.enemyCommands = CommandsFor(GameMgr.S.opposingCommander);
+  }
+
+  /// <summary>
+  /// The command set each commander's button passes to AnimateCommanderSelect; keep the two in
+  /// step. Any other commander keeps the command set already in place.
+  /// </summary>
+  private List<AI.HandPriority> CommandsFor(EnemyCommander commander) {
+    switch(commander) {
+      case EnemyCommander.Fancybot: return EnemyCommandLibrary.easyCommanderCommands;
+      case EnemyCommander.CplKrak: return EnemyCommandLibrary.mediumCommanderCommands;
+      case EnemyCommander.Cytosinor:
+      case EnemyCommander.SgtBlok:
+      case EnemyCommander.Cosblast: return EnemyCommandLibrary.hardCommanderCommands;
+      case EnemyCommander.Uracillon:
+      case EnemyCommander.HateBit: return EnemyCommandLibrary.expertCommanderCommands;
+      default: return GameMgr.S.enemyCommands;
+    }
   }
 }
